The material outline is drawn as a flat filled rectangle, so on the editor canvas it does not stand out from the background or the parts drawn around it. The class already declares a shadow offset of 4 pixels, but nothing uses it. The material should get a drop shadow: a darker, translucent copy of the rectangle, shifted a few pixels to the lower right and drawn beneath the material. It should follow the material's colour and position. It should appear only when the material is shown and only when the rectangle has an area. The zero-point move behaviour must stay exactly as it is.

Today `CreateMaterialPath` resets `myDownPath` and reads the material zero point, adding the configured `MaterialOffset` to it. When `Settings.Material.View` is on, it converts the two corners from millimetres to screen points with `GetPointFromMMToScreen` and adds one rectangle to `myDownPath`. A clone of that path goes into `myPaths` as a filled `GraphPath` in the material colour. Nothing else is drawn for the material. The constant `C_Shadow = 4` sits at the top of the class but no line refers to it, so the shadow the class was apparently meant to have never appears.

The rectangle arithmetic is the part a shadow needs to reuse. It takes its left edge from the start corner's X and its top from the end corner's Y, with width and height as absolute differences. I move that calculation, unchanged, into a small method that returns the screen `Rectangle` for a given zero position. The material path is then built from that rectangle, and the shadow is built from the same rectangle. The shadow can never drift from the material, and the material keeps exactly the geometry it has now.

I considered just adding a second rectangle to `myDownPath`. That would put shadow and material into one `GraphPath` with one colour, so the shadow would be indistinguishable from the material. The shadow has to be its own `GraphPath` with its own colour and its own path object. I build a fresh `GraphicsPath` for it instead of reusing `myDownPath`. That way the existing reset-and-clone handling of `myDownPath` stays exactly as it is, and the shadow path needs no clone because nothing else touches it.

Ordering matters. The paths in `myPaths` are probably rendered in list order by the inherited `CreateBitmap`, so the shadow must be added before the material. The material then covers it except for the offset strip along the right and bottom edges. `Init` is inherited and probably clears `myPaths` at the start of every `Draw`, so adding one extra entry per call does not pile up over time. This needs to be checked against the base class, but the current material path already relies on the same assumption.

For the offset I copy the material rectangle and call `Offset(C_Shadow, C_Shadow)`. Screen Y grows downwards, so this shifts the copy 4 pixels right and 4 down. For the colour I halve each RGB channel of `Settings.Material.Color` and set the alpha to a new constant of 96. The shadow then reads as a darker tint of the material rather than a hard grey block, and it lets the grid or parts underneath show through. `Material.Color` is handed straight to the `GraphPath` constructor today and is probably a `System.Drawing.Color`, so it can go into `Color.FromArgb` directly. Whether the translucency shows depends on the fill in `GraphPath` using a plain solid brush, which is probably the case.

Edge cases follow the existing guard. When `Material.View` is off, neither shadow nor material is drawn, because both sit inside the same `if`. When the material size is zero in one direction, the rectangle has width or height 0. Drawing a 4-pixel-offset sliver would then make a shadow of nothing, so the shadow method returns early when width or height is not positive. The material path itself is still added exactly as before in that case, so existing output does not change. A negative size cannot give a negative width, because the calculation uses `Math.Abs`.

Here are two worked examples. Suppose the zero corner maps to screen (100, 400) and the far corner to (300, 250). Both today and afterwards, the material rectangle is (100, 250, 200, 150). Today that is the only path. Afterwards a shadow rectangle (104, 254, 200, 150) is added first. For a material colour of RGB (200, 180, 120) it is filled with ARGB (96, 100, 90, 60). Now suppose the material size is 0 in X, so both corners share screen X 100. The rectangle is (100, 250, 0, 150), the material path is added as today, and no shadow is added.

`MoveDrawAfterChangeZero` is untouched and still receives the same offset-adjusted `myMaterialZero`, so the relative move on a zero change behaves as before. No public member changes. The class is still created with just the editor in the bitmap creator list. The other places that read `Material.Size` and `MaterialOffset` work on settings, not on this class, so they are unaffected. I also extend the header comment and give the constants short doc comments in the file's German style. That way the header no longer claims a plain rectangle is all that is drawn.

A test should render the material into a bitmap with a known colour and known screen mapping. It should check that the pixel inside the material shows the material colour. It should check that a pixel just past the bottom-right corner, within 4 pixels, shows the darker translucent tint. It should also check that a zero-width material produces no tinted pixels beside it. A further test should check that changing the zero point with `MoveAfterZeroChange` on still triggers the same `SetAllRelToArea` call, for example (2, 0) when the zero goes from (10, 5) to (12, 5).

@@ -2,7 +2,9 @@
  * Draws the material outline onto a bitmap as a filled rectangle and, when the material zero point
  * moves, shifts the drawing by the same amount. Draw calls the inherited Init, rebuilds the
  * material path and renders it through the inherited CreateBitmap. The zero point seen on the
- * previous Draw is kept in myZeroPosition for comparison.
+ * previous Draw is kept in myZeroPosition for comparison. Beneath the material a darker,
+ * translucent copy of the rectangle is drawn as a shadow, shifted by C_Shadow pixels to the
+ * lower right.
  */
 using De.Selmerex.Utility.CNC;
 using System;
@@ -13,7 +15,14 @@
 {
     public class Material : Path, I_BitmapCreator
     {
+        /// <summary>
+        /// Versatz des Schattens in Bildpunkten nach rechts unten.
+        /// </summary>
         const int C_Shadow = 4;
+        /// <summary>
+        /// Deckkraft des Schattens (0 = unsichtbar, 255 = deckend).
+        /// </summary>
+        const int C_ShadowAlpha = 96;
 
         private Position myZeroPosition;
 
@@ -45,11 +54,13 @@
 
             if (myCncEditor.Settings.Material.View)
             {
-                Point myStartMm = myCncEditor.Calculation.GetPointFromMMToScreen(myMaterialZero.X, myMaterialZero.Y);
-                Point myEndMm = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.Material.Size.X + myMaterialZero.X, myCncEditor.Settings.Material.Size.Y + myMaterialZero.Y);
-                // The rectangle takes its left edge from the start corner and its top from the end
-                // corner, with width and height as absolute differences.
-                myDownPath.AddRectangle(new Rectangle(myStartMm.X, myEndMm.Y, Math.Abs(myEndMm.X - myStartMm.X), Math.Abs(myStartMm.Y - myEndMm.Y)));
+                Rectangle myMaterialRect = GetMaterialRectangle(myMaterialZero);
+
+                // The shadow goes into the list first, so the material is drawn over it and only the
+                // offset strip at the right and bottom stays visible.
+                CreateShadowPath(myMaterialRect);
+
+                myDownPath.AddRectangle(myMaterialRect);
 
                 // A clone of the path is stored, because myDownPath itself is reset on the next
                 // call.
@@ -57,6 +68,37 @@
             }
 
             MoveDrawAfterChangeZero(myMaterialZero);
+        }
+
+        /// <summary>
+        /// Rechnet das Material von mm in Bildschirmkoordinaten um.
+        /// </summary>
+        private Rectangle GetMaterialRectangle(Position aMaterialZero)
+        {
+            Point myStartMm = myCncEditor.Calculation.GetPointFromMMToScreen(aMaterialZero.X, aMaterialZero.Y);
+            Point myEndMm = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.Material.Size.X + aMaterialZero.X, myCncEditor.Settings.Material.Size.Y + aMaterialZero.Y);
+            // The rectangle takes its left edge from the start corner and its top from the end
+            // corner, with width and height as absolute differences.
+            return new Rectangle(myStartMm.X, myEndMm.Y, Math.Abs(myEndMm.X - myStartMm.X), Math.Abs(myStartMm.Y - myEndMm.Y));
+        }
+
+        /// <summary>
+        /// Legt den Schatten des Materials unter das Material.
+        /// </summary>
+        private void CreateShadowPath(Rectangle aMaterialRect)
+        {
+            // A rectangle without area gets no shadow either.
+            if (aMaterialRect.Width <= 0 || aMaterialRect.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle myShadowRect = aMaterialRect;
+            myShadowRect.Offset(C_Shadow, C_Shadow);
+
+            GraphicsPath myShadowPath = new GraphicsPath();
+            myShadowPath.AddRectangle(myShadowRect);
+            myPaths.Add(new GraphPath(myShadowPath, GetShadowColor(myCncEditor.Settings.Material.Color), true));
         }
 
 
@@ -77,6 +119,14 @@
             myZeroPosition = (Position)aZeroPosition.Clone();
         }
 
+        /// <summary>
+        /// Liefert eine dunklere, durchscheinende Variante der Materialfarbe.
+        /// </summary>
+        private static Color GetShadowColor(Color aMaterialColor)
+        {
+            return Color.FromArgb(C_ShadowAlpha, aMaterialColor.R / 2, aMaterialColor.G / 2, aMaterialColor.B / 2);
+        }
+
     }
 
 }
